The frame loop in the example starts the inventory drag only if some pass lands inside a 0.01 s window near 5 s. With a 0.02 s step and the clock accumulating, a pass can jump over that window, and then the drag silently never happens and the drag line reads as if the button did nothing. The run also tries only one drag, right half first, and the output does not say when the scripted input actually ran.

I want each scripted input to run exactly once, at the first frame that reaches its time. I want a second drag that starts on the left half, and an output line that shows when each input ran or that it never ran. The drag and mouse state should be logged like the other watches.

Today the input for the frames is written as three conditions on Time.time inside the loop. The drag starts when the time is at least 5 and below 5.01. The pointer x is rewritten on every pass, as three quarters of Screen.width before 6 s and one quarter after. From 6.9 s on, every pass sets mouseState to Normal. The comment above the first condition says the drag begins on "at most one frame near 5 s". That is the weakness. "At most one" includes zero, and nothing in the run tells me which case I got.

The window is half as wide as the step. The loop adds 0.02 on each pass after the first, and the engine probably sums those steps into a float. The passes therefore do not fall on exact multiples of 0.02. Suppose the clock reads something like 4.9999 on one pass and 5.0199 on the next. Neither satisfies the window, so the drag never starts, OnPointerEnter is never sent, and the "drag scroll" watch shows only its first poll. That looks exactly like a button that ignores drags. A window narrower than the step is the wrong tool for "do this once at about 5 s".

The fix is to stop expressing one-shot input as a time range. I want a small scheduled step that remembers whether it has run. On every pass before the frame, it checks whether the clock has reached its time. Once it has run, it never runs again. That gives "exactly once, on the first frame at or after the time", and no step size can skip it. A single boolean next to the old condition would fix the drag start alone. But the release and the pointer change are the same kind of thing, and I also want a second drag. A short list of timed steps reads as the scenario itself, and it keeps the loop body from growing a new condition for every input.

I'll make it a private nested class beside Watch, in the same style. It gets a time, a short name, an Action, and the time of the frame that ran it, kept negative until then. A property says whether it has run. Its check method runs the action when it has not run yet and Time.time is at least its time. The cues sit in a List in time order and are checked in that order. So if one pass reaches two of them, they still run in the order written. That only matters if the step ever grows, but it keeps the behaviour predictable.

The pointer x needs care. The old code writes mousePosition.x on every pass, not once. If anything else moved the mouse, the example would overwrite it every frame. I keep that per-frame write and let the cues change only a fraction, pointerX, which starts at 0.75f. The line becomes Screen.width times pointerX. That is the same float multiplication as Screen.width * 0.75f, so the first passes give the same value as before. The cue at 6 s sets the fraction to 0.25f on the first pass whose time is at least 6. That is the same pass on which the old expression switched, because both read Time.time before Engine.Frame.

The release differs slightly. The old code sets Normal on every pass from 6.9 s; the cue sets it once. That is the same provided nothing inside a frame puts mouseState back to HeldDown, which is probably so for this input stub, but it still has to be checked. To make that checkable from the output, I add a watch on dragState and mouseState together. If something flips them after a cue, the log shows it with the time of the first frame that does. That watch goes into the dictionary right after the drag scroll watch, so the printed lines keep their order with one new line between.

The drag start becomes a shared Action that sets dragState to Inventory and mouseState to HeldDown, then sends OnPointerEnter with a fresh PointerEventData. These are the same statements the loop runs today, and both drags use them. The second drag starts at 15 s with the pointer already on the left half, moves it right at 16 s, and releases at 16.9 s. That mirrors the first drag's 1 s and 1.9 s offsets. Each direction is then tried as the side held first, and both fit well before the 36 s end of the loop. The effect of a second OnPointerEnter without an exit in between depends on DragDropInventoryButton. The clicks it produces will probably continue from the first drag's counts, and the watch logs whatever happens.

There is a second silent failure. A cue scheduled at or beyond the loop's end would simply never run. After the watch lines I print an "input:" line in the same form as the watch logs: the frame time and the name of each cue that ran. A cue that never ran appears as its name, its scheduled time and "never ran". If the run ever shortens, or a cue is placed past 36 s, the output says so instead of leaving a quiet gap. I build the line with List.ConvertAll and string.Join, both standard.

Here are two cases with their values. Take a run where some pass reads exactly 5.00. Under the old lines the window fires on that pass; under the new ones the "drag" cue fires on that same pass and the input line begins " 0.00s pointer right; 5.00s drag;". Now take a run where the passes around 5 s read about 4.9999 and 5.0199. The old lines never start the drag, and the drag scroll watch logs a single entry at 0.00s. The new lines start it at the second of those passes, and the input line shows "5.02s drag". I still give the pointer a cue at 0 s, although pointerX starts at 0.75f anyway, so the input line states where the pointer begins.

A cue at 0 fires on the first pass, because the first pass uses a step of 0 and reads Time.time as 0 before its frame. Its recorded time is 0. That is why the "not yet run" marker must be negative rather than zero: the property compares against zero with at least, so 0 counts as run.

Several things stay as they are. The animator value is still set every pass, and the clouds, lamp and frame counters are untouched. The watch polling after each frame, the loop's stopping condition and the step are also unchanged. The comment about the first pass and the roughly 1,800 frames remains true. The comment about the 0.01 s window goes away with the window. Its replacement explains why a cue cannot be jumped over. The section heading now names both drags and their times.

The caller-visible differences are all in the printed output. There is one new watch line for drag and mouse state and one new "input:" line after the watch lines. The drag scroll and train lines may show more changes, because of the second drag and because the first drag now reliably happens. Nothing else in the example reads the input state, so the later cursor, hotspot, map and scene sections print as before. I reset nothing after the second release: dragState stays Inventory, as it already did after the first release.

A test of this should pin down that every cue fires exactly once and in time order, and that each recorded time is the first pass at or after its scheduled time. It should also check that with a step deliberately larger than any gap between cue times, all cues still run, several on one pass, in list order. The "never ran" wording should appear for a cue set past 36 s.

@@ -86,10 +86,33 @@
         HotspotManager.disableGUIHotspots();
         drawer.TurnOff();
 
-        // The frames, with an inventory item dragged over the button from 5 to 6.9 s
+        // The frames, with an inventory item dragged over the button twice: from 5 to 6.9 s
+        // starting on the right half of the screen, then from 15 to 16.9 s starting on the left
+        // half. The pointer x is the fraction of the screen width it sits at, written every frame.
+        float pointerX = 0.75f;
+        Action startDrag = () =>
+        {
+            (KickStarter.playerInput.dragState, KickStarter.playerInput.mouseState) = (DragState.Inventory, MouseState.HeldDown);
+            dragButton.OnPointerEnter(new PointerEventData());
+        };
+        Action release = () => KickStarter.playerInput.mouseState = MouseState.Normal;
+        // The cues stay in time order, so when one pass reaches several of them they run in the
+        // order written here.
+        var cues = new List<Cue>
+        {
+            new Cue(0f, "pointer right", () => pointerX = 0.75f),
+            new Cue(5f, "drag", startDrag),
+            new Cue(6f, "pointer left", () => pointerX = 0.25f),
+            new Cue(6.9f, "release", release),
+            new Cue(15f, "drag", startDrag),
+            new Cue(16f, "pointer right", () => pointerX = 0.75f),
+            new Cue(16.9f, "release", release),
+        };
         var watches = new Dictionary<string, Watch>
         {
             ["drag scroll, clicks left/right:"] = new Watch(() => shiftLeft.clicks + "/" + shiftRight.clicks),
+            // This shows whether anything in a frame changes the state a cue has set.
+            ["drag input, drag/mouse state:"] = new Watch(() => KickStarter.playerInput.dragState + "/" + KickStarter.playerInput.mouseState),
             ["light flash, back light / scene lit:"] = new Watch(() => backLight.enabled + "/" + (bgLight.enabled && !nightMask.enabled)),
             ["train jolt, window y, Anna y, volume, scale locked, tadams:"] = new Watch(() =>
                 $"{train.transform.position.y:0.00} {anna2.transform.position.y:0.00} {insideTrain.volume} {KickStarter.player.lockScale} {trainTadam.plays}"),
@@ -101,18 +124,14 @@
         // reaches 36 s.
         for (float step = 0; Time.time < 36f; step = 0.02f)
         {
-            // The window is 0.01 s wide, narrower than one 0.02 s step, so the drag begins on at
-            // most one frame near 5 s and the pointer enter is sent once, not every frame.
-            if (Time.time >= 5f && Time.time < 5.01f)
+            // Each cue runs once, before the frame, on the first pass whose time has reached its
+            // time; unlike a window narrower than the step, no step can jump past it, and the
+            // pointer enter of a drag is sent once, not every frame.
+            foreach (Cue cue in cues)
             {
-                (KickStarter.playerInput.dragState, KickStarter.playerInput.mouseState) = (DragState.Inventory, MouseState.HeldDown);
-                dragButton.OnPointerEnter(new PointerEventData());
+                cue.check();
             }
-            KickStarter.playerInput.mousePosition.x = Time.time < 6f ? Screen.width * 0.75f : Screen.width * 0.25f;
-            if (Time.time >= 6.9f)
-            {
-                KickStarter.playerInput.mouseState = MouseState.Normal;
-            }
+            KickStarter.playerInput.mousePosition.x = Screen.width * pointerX;
             // An Animator drives the shader value
             animator._value = Time.time % 1f;
             Engine.Frame(step);
@@ -136,6 +155,10 @@
         {
             Console.WriteLine(watch.Key + watch.Value.log);
         }
+        // A cue scheduled at or past the end of the frames never runs; it is named here rather
+        // than left out, so a missing input stands out.
+        Console.WriteLine("input:" + string.Join("", cues.ConvertAll(cue =>
+            cue.fired ? $" {cue.firedAt:0.00}s {cue.name};" : $" {cue.name} at {cue.at:0.00}s never ran;")));
         Console.WriteLine($"faulty light: off in {lampOffFrames} of {frames} frames, off now: {!lamp.enabled}");
         Console.WriteLine($"shader: _Glow {neon.material.GetFloat(Shader.PropertyToID("_Glow")):0.00}, animator value {animator._value:0.00}");
 
@@ -221,6 +244,39 @@
     }
 
     /// <summary>
+    /// One scripted input, run once on the first frame whose time has reached its time
+    /// </summary>
+    private class Cue
+    {
+        public readonly float at;
+        public readonly string name;
+        private readonly Action act;
+        /// <summary>
+        /// The time of the frame that ran the input; it stays negative until then, because a cue
+        /// at 0 runs on the first pass and records 0.
+        /// </summary>
+        public float firedAt = -1;
+
+        public Cue(float at, string name, Action act)
+        {
+            this.at = at;
+            this.name = name;
+            this.act = act;
+        }
+
+        public bool fired => firedAt >= 0;
+
+        public void check()
+        {
+            if (!fired && Time.time >= at)
+            {
+                firedAt = Time.time;
+                act();
+            }
+        }
+    }
+
+    /// <summary>
     /// Notes the time each time a state changes
     /// </summary>
     private class Watch
